The LISP function that returns island data for a closed polyline accepts only one ename. A selection set, a list of enames or a report ID gives nil, so a script has to loop over every polyline and pair the results up itself. It should also accept those three forms and return one list with an entry per usable polyline. Each entry should start with its ename, followed by the same data a lone ename gives. Erased or unsuitable objects should be left out, and nil returned if none remain. The result for a lone ename must not change.

LispScAnalyseIslands decides everything in one condition: the argument array must have length 1, its only value must carry the ObjectId type code, and Objects.Erased must not report the object as erased. Whatever fails that condition skips the transaction, and rbReturn is still null at the end. The function works, but only for one polyline per call.

That is narrow for an analysis entry point. Someone working on a drawing usually has a selection set or a list of enames, or has already assembled a report. Today each of those has to be unpacked in LISP, the function called once per ename, and the answers matched to their polylines by hand, because the returned list does not say which object it describes.

The natural place to widen this is the condition itself. The code beneath it already handles one object from start to finish: it opens the object, builds a collection, sets hasFinished and drops a partial collection if an exception arrives too early. If the condition becomes a loop over object ids, that body can stay as it is and simply run once per id. The only value it takes from the arguments is the ObjectId passed to GetObject, which becomes the loop variable.

I want the translation from arguments to ids kept apart from the loop, in a small private method, GetIslandSources. It accepts four shapes: an ename, a selection set, a number or text naming a report, and a list of enames. Anything else produces an empty collection, so the loop never runs and the answer is still nil. I use ObjectIdCollection because it is already in scope and needs no import.

The result shape deserves the most care. A lone ename has to return exactly what it returns now, since LISP code may index into that list. For the group forms I put the ename directly after the opening of each entry, ahead of the AREAOBJ pair. That makes every entry an association-list element: assoc on the ename finds it, and cdr of it is the list a lone ename yields. Wrapping the existing list in one more level would also identify the object, but it would cost every caller an extra car for nothing.

The alternative of returning a group-style list for a lone ename as well would be more uniform, but it would break existing scripts. So isSingle records whether the argument was a lone ename, and it drives both decisions: whether the ename is written into the entry and whether the entry itself is the answer. A list containing a single ename is not a lone ename. It arrives as list begin, ename and list end, so it has length 3 and gets a group result with one entry. That is the right outcome, because a script that builds its list dynamically should not see a different shape when the list happens to shrink to one.

Errors need some thought once there is more than one object. The catch block sets coll to null when hasFinished is false, so an unbalanced list never escapes. I keep that per object and move to the next id when coll is null. One polyline that fails with the caught exception type therefore costs its own entry and leaves the others intact. If the whole group ran in a single transaction callback, one failure could throw away everything gathered before it, which is why I keep one TransactionHelper.Run per object.

Joining the entries must not undo that safety. I do not write directly into the overall collection while an object is being read. The finished entry is converted with ToResultBuffer and its values are copied into collAll, and the temporary buffer is disposed afterwards. Both ToResultBuffer and AsArray are already used in this function, so I do not have to assume that the collection type can be enumerated. The copying is linear in the size of the entries, which should matter little beside the island computation.

The erased check moves from the condition into the loop. For a lone ename that is erased the effect is the same: the id is skipped and rbReturn stays null. For a group it removes that one object. The remaining checks on the opened entity sit inside the untouched body, so lines, blocks and open polylines caught in a window selection fall out there and leave coll null.

Take a selection set holding two closed polylines, A and B, and one line. Under the present condition the array has length 1 but the type code is SelectionSet, so the test fails and LISP gets nil. With the loop, three ids are visited, the line leaves coll null, and the result has two entries, the first starting with A and its AREAOBJ pair and the second starting with B. Passing A alone enters the body both before and after, and gives ((AREAOBJ . a) (AREAISL . b) ("ISLANDS" ...) ("IGNORED" ...) ("EXCLUDE" ...)) each time, because isSingle is true and no ename is written.

A report ID of 7 is also rejected today, as its type code is not an ename. Afterwards, if QuantityReports.Has(7) is true, the report's Objects supply the ids; if not, the answer is nil and no report is created. I read Objects rather than the analysed result, so the report need not have been analysed first. A report that belongs to another open drawing is a case that still has to be checked, because its ids are probably not valid in the transaction that gets opened.

An empty outcome should be nil and not an empty list, in line with what the function gives now when nothing qualifies. hasEntries tracks that: collAll is closed and converted only if at least one entry has been copied. The opening marker written before the loop is otherwise discarded with the collection, and for a lone ename it is never used. Order follows the supplied ids, and an ename that appears twice in a list gets two entries; assoc simply finds the first, so I see no reason to filter.

Some comments have to follow. The note at the top says that only a single polyline produces a result, the one about the five-element layout is true only of the part after the ename once groups exist, and the one in the catch block speaks only of nil. The function's summary should also state the accepted arguments and the two result shapes, since LISP authors have no signature to consult. The public signature keeps taking and returning a ResultBuffer; the counterpart for the other CAD platform declares the same method and does not gain the new forms through this change.

Tests should pin the lone-ename result value by value, then check that cdr of a group entry for the same polyline equals it. Beyond that I would cover a one-element list, a selection mixing closed polylines with other objects, a list containing an erased ename, a selection with nothing suitable, and both a known and an unknown report ID. Balanced list markers in a group result are worth checking explicitly, ideally with one object that fails partway.

@@ -30,12 +30,17 @@
     {
         /// <summary>
         /// <para>selratix_scanalyse_islands</para>
+        /// <para>Argument: ename, selection set, list of enames or report ID</para>
+        /// <para>A lone ename gives ((AREAOBJ . a) (AREAISL . b) ("ISLANDS" ...) ("IGNORED" ...) ("EXCLUDE" ...))</para>
+        /// <para>The other forms give one such list per closed polyline, each with its ename in front:
+        /// ((ename (AREAOBJ . a) (AREAISL . b) ...) (ename ...) ...)</para>
+        /// <para>Objects without island data are left out; nil if none remains</para>
         /// </summary>
         [LispFunction("selratix_scanalyse_islands")]
         public static ResultBuffer LispScAnalyseIslands(ResultBuffer rb)
         {
-            // rbReturn stays null unless a single, non-erased, closed polyline passes every check,
-            // so LISP receives nil for any other input.
+            // rbReturn stays null unless at least one non-erased, closed polyline passes every
+            // check, so LISP receives nil for any input without one.
             ResultBuffer rbReturn = null;
             // Each function here logs its LISP name and raw arguments before any validation, so
             // rejected calls are logged too.
@@ -44,10 +49,22 @@
             if (rb != null)
             {
                 TypedValue[] arrVals = rb.AsArray();
-                // Exactly one argument, of ename type and not reported erased by Objects.Erased;
-                // any other shape skips the transaction and returns nil.
-                if (arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.ObjectId && !braraVia.AutoCAD.Objects.Erased((ObjectId)arrVals[0].Value))
-                {
+                // A lone ename gets its island list directly; every other accepted shape gets a
+                // list of entries, each starting with the ename it belongs to.
+                bool isSingle = arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.ObjectId;
+
+                // Collects the finished entries of the group forms. It is only converted when at
+                // least one entry was added, so a group without usable polylines returns nil.
+                TypedValueCollection collAll = new TypedValueCollection();
+                bool hasEntries = false;
+                collAll.AddListBegin();
+
+                // Unsupported argument shapes yield no ids, so the loop does not run for them.
+                foreach (ObjectId id in GetIslandSources(arrVals))
+                {
+                    // Erased objects are skipped before any transaction is started.
+                    if (braraVia.AutoCAD.Objects.Erased(id)) continue;
+
                     // Both variables live outside the lambda so the built list survives the
                     // transaction and the catch block can decide whether to keep it.
                     TypedValueCollection coll = null;
@@ -61,7 +78,7 @@
                             coll = null;
                             hasFinished = false;
 
-                            using (Entity ent = _tr.GetObject((ObjectId)arrVals[0].Value, OpenMode.ForRead) as Entity)
+                            using (Entity ent = _tr.GetObject(id, OpenMode.ForRead) as Entity)
                             {
                                 // The check compares exact runtime types, so subclasses of
                                 // Polyline or Polyline2d are rejected here, while the
@@ -81,14 +98,19 @@
                                         // ...)).
                                         coll = new TypedValueCollection();
                                         coll.AddListBegin();
+                                        // In the group forms the ename goes in front of all that,
+                                        // so (cdr (assoc ename result)) is the same list a lone
+                                        // ename gives.
+                                        if (!isSingle) coll.Add(id.ToTypedValue());
                                         coll.AddDottedPair("AREAOBJ", data.AreaGeometry);
                                         coll.AddDottedPair("AREAISL", data.Area);
 
                                         coll.AddListBegin();
                                         coll.Add("ISLANDS".ToTypedValue());
                                         // A null collection still yields its tagged sublist, just
-                                        // with only the tag, so the list keeps the same
-                                        // five-element layout for LISP code that indexes into it.
+                                        // with only the tag, so the list (after the ename in the
+                                        // group forms) keeps the same five-element layout for LISP
+                                        // code that indexes into it.
                                         if (data.Islands != null)
                                         {
                                             // Each element is converted with ToTypedValue, so the
@@ -134,18 +156,79 @@
                     {
                         string created = ex.Message;
                         // An exception after hasFinished was set keeps the finished collection;
-                        // one thrown earlier discards the partial list so LISP gets nil rather
-                        // than an unbalanced list.
+                        // one thrown earlier discards the partial list, so a lone ename gives nil
+                        // and a group lacks this entry rather than holding an unbalanced list.
                         if (!hasFinished) coll = null;
                     }
+
+                    if (coll == null) continue;
 
                     // Conversion to a ResultBuffer happens after the transaction has ended, using
                     // only the collected values.
-                    rbReturn = coll == null ? null : coll.ToResultBuffer();
+                    if (isSingle)
+                    {
+                        rbReturn = coll.ToResultBuffer();
+                    }
+                    else
+                    {
+                        // Only finished entries are copied, so one failing object cannot damage
+                        // the entries of the others.
+                        using (ResultBuffer rbEntry = coll.ToResultBuffer())
+                        {
+                            foreach (TypedValue val in rbEntry.AsArray()) collAll.Add(val);
+                        }
+                        hasEntries = true;
+                    }
+                }
+
+                if (hasEntries)
+                {
+                    collAll.AddListEnd();
+                    rbReturn = collAll.ToResultBuffer();
                 }
             }
 
             return rbReturn;
+        }
+
+        /// <summary>
+        /// <para>Object ids named by the arguments of the islands function</para>
+        /// <para>Empty if the arguments fit none of the supported forms</para>
+        /// </summary>
+        private static ObjectIdCollection GetIslandSources(TypedValue[] arrVals)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+
+            if (arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.ObjectId)
+            {
+                ids.Add((ObjectId)arrVals[0].Value);
+            }
+            else if (arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.SelectionSet)
+            {
+                SelectionSet selSet = (SelectionSet)arrVals[0].Value;
+                foreach (ObjectId id in selSet.GetObjectIds()) ids.Add(id);
+            }
+            else if (arrVals.Length == 1 && IsNumberOrText(arrVals[0]))
+            {
+                // A report ID stands for the objects assigned to that report, analysed or not; an
+                // unknown ID gives no ids and creates no report.
+                int nReportID = GetInt(arrVals[0]);
+                if (QuantityReports.Has(nReportID))
+                {
+                    foreach (ObjectId id in QuantityReports.Get(nReportID).Objects) ids.Add(id);
+                }
+            }
+            else if (arrVals.Length >= 3)
+            {
+                // The list markers count as values, so a list with one ename has length 3.
+                ObjectId[] listIds = arrVals.GetObjectIds(0);
+                if (listIds != null)
+                {
+                    foreach (ObjectId id in listIds) ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
 
